The gallery is only tested for the path where a cube is bought and then picked. Nothing checks that an owned cube is chosen only after the player presses and releases it. Nothing checks either that browsing past owned cubes leaves the current choice alone. The press-and-release step is also written out inline as one bare assertion. When it fails, the message does not name the view, unlike taps and drags. I want the gallery's choosing behaviour covered for owned cubes. I also want a failed press or release to name the view involved.

In the gallery test, a cube is picked with a single `Assert.True(HostInput.Hold("Cube") && HostInput.Release("Cube"))`. That happens twice: once after dragging to the third cube, and once after buying it. The other input helpers, Tap and Drag, pass the id as the assert message, so a failing tap or drag says "PlayBtn" or "Cube". The inline hold-and-release carries no message. A failure there reports only that false was not true, and does not say which step failed.

The larger gap is in coverage. Today the only cube that ever gets chosen in the gallery is one that was just bought. Launch already has an allCubes option that marks every cube as owned, and the reward-box tests use it. The gallery tests never use it. So nothing pins down two rules for an owned cube. First, browsing onto it shows "PLAY" but does not change GC.CubeId. Second, holding and releasing it does change GC.CubeId. A regression that chose whatever cube is on screen, or ignored the hold on owned cubes, would slip past the present test. In that test the only successful selection comes right after a paid purchase.

I want a small helper next to Tap and Drag that presses and releases a view. Each half gets its own assertion with the id as the message. Splitting the `&&` keeps the same behaviour: if Hold fails, the test stops there, just as the short-circuit meant Release was never tried. Now the message names the view, and the line number shows which half failed. The helper adds no wait. The inline form had none, and the later assertions already ran right after the release, so the timing stays the same. The two existing uses in the gallery test switch to the helper, and their assertions stay exactly as they are.

I could have added an optional wait to Drag, or a flag to Launch, but neither reaches the gap. The missing piece is a gesture with its own helper, plus a case that uses it on owned cubes. A separate test is better than growing the purchase test. That test is about payment gating, and mixing owned-cube browsing into it would blur what a failure means.

The new test launches with allCubes set, opens the gallery and drags left by 200. The purchase test shows that this lands on the third cube. With the present lines and no selection, the index label reads "3" and GC.CubeId is still "cube_01". Because the cube is owned, the money label should read "PLAY" rather than a price. After the helper presses and releases, GC.CubeId should become the third info's id.

Next the test drags right by 100. The preview test shows that a left drag of 100 moves one cube on, so a right drag of 100 probably moves one back, to the second cube. The label should read "2" and the name label should show the second info's name. The money label should still be "PLAY". GC.CubeId must still hold the third id, because browsing alone does not choose. A second press and release then makes the second id the choice. Tapping Money finally opens "Game", as the purchase test already shows for an owned, chosen cube.

One edge case needs a check. Launch applies allCubes after the first frame, and the gallery is opened only afterwards. The gallery probably reads ownership when it is shown or browsed, so the "PLAY" labels should reflect it. The reward-box tests already depend on this flag taking effect after Launch, which supports that reading. The infos are loaded through StaticStore the same way the existing tests do it, indexing [1] and [2] and reading id and name. So the new test relies on nothing the file does not already touch.

What the test pins down is the order of effects. The chosen cube changes only at the release, never at the drag, and this holds for both a forward and a backward move. If selection ever leaks into browsing, the assertion that GC.CubeId is still "cube_01" after the first drag fails first. If a press or release stops registering, the failure now names "Cube".

@@ -81,6 +81,16 @@
 	{
 		Assert.True(HostInput.Drag(id, dx), id);
 		HostInput.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Presses and releases the view, the way the gallery's cube is picked; like Tap, each assert
+	/// message is the id, so a failing press or release names the view.
+	/// </summary>
+	static void Select(string id)
+	{
+		Assert.True(HostInput.Hold(id), id);
+		Assert.True(HostInput.Release(id), id);
 	}
 
 	static bool Shown(string id)
@@ -193,7 +203,7 @@
 		// Dragging left by 200 moves from the first cube to the third, and the hold and release
 		// select it; since it is not owned, the chosen cube stays "cube_01" and the price shows.
 		Drag("Cube", -200);
-		Assert.True(HostInput.Hold("Cube") && HostInput.Release("Cube"));
+		Select("Cube");
 		CubeInfoPart third = StaticStore<CubeInfo>.Load().Infos[2];
 		Assert.Equal("3", Text("CubeIndexLabel"));
 		Assert.Equal(third.name, Text("NameLabel"));
@@ -208,8 +218,37 @@
 		Tap("Money");
 		Assert.True(CubeModel.Have(third.id));
 		Assert.Equal("PLAY", Text("MoneyValueLabel"));
-		Assert.True(HostInput.Hold("Cube") && HostInput.Release("Cube"));
+		Select("Cube");
 		Assert.Equal(third.id, GC.CubeId);
+		Tap("Money");
+		Assert.Equal("Game", Current);
+	}
+
+	[Fact]
+	public void GalleryChoosesOwnedCubesOnlyWhenSelected()
+	{
+		// With every cube owned, browsing shows PLAY for each cube but leaves the chosen cube alone
+		// until the cube is held and released.
+		Launch(0, true);
+		Tap("CubeBtn");
+		Drag("Cube", -200);
+		CubeInfoPart third = StaticStore<CubeInfo>.Load().Infos[2];
+		Assert.Equal("3", Text("CubeIndexLabel"));
+		Assert.Equal("PLAY", Text("MoneyValueLabel"));
+		Assert.Equal("cube_01", GC.CubeId);
+		Select("Cube");
+		Assert.Equal(third.id, GC.CubeId);
+
+		// A right drag of 100 steps back to the second cube without choosing it; selecting it then
+		// does.
+		Drag("Cube", 100);
+		CubeInfoPart second = StaticStore<CubeInfo>.Load().Infos[1];
+		Assert.Equal("2", Text("CubeIndexLabel"));
+		Assert.Equal(second.name, Text("NameLabel"));
+		Assert.Equal("PLAY", Text("MoneyValueLabel"));
+		Assert.Equal(third.id, GC.CubeId);
+		Select("Cube");
+		Assert.Equal(second.id, GC.CubeId);
 		Tap("Money");
 		Assert.Equal("Game", Current);
 	}
